Arithmetic on GVector only exists as operators, and each of them returns a newly allocated vector. Accumulating a weighted sum, or correcting a vector step by step, therefore creates one or two throwaway vectors per step, which adds up in numeric loops. Callers should be able to add, subtract, add a multiple of another vector, negate, scale, divide and zero an existing vector without allocating. An operand that is too short must leave the updated vector untouched. The existing operators and Normalize must keep their results and failures, and there should be one definition of each operation.

Each arithmetic operator on GVector follows the same pattern today. It creates a result sized from lhs, then fills it in a loop that reads the operands through their indexers. For a one-off expression that is fine, because the caller wants a new value and the operands should stay as they are.

The pattern is awkward when the caller already owns the vector that should change. Writing a = a + b * 0.5 first allocates prod for the multiplication, then sum for the addition, and then drops both prod and the previous a. With a = (1,2,3) and b = (2,4,6) that means two new vectors to arrive at (2,4,6). Repeated over many terms, the garbage grows with the number of terms although only one vector's worth of values is wanted.

C# compound assignment does not help, since a += b on this class is just a = a + b with the same allocation. The indexer lets a caller write the loop by hand, but then every call site repeats arithmetic that belongs in this class. Normalize already shows that changing the vector in place is an accepted style here: it multiplies m_tuple[j] directly and returns only the length.

So I give the class in-place counterparts of its operators: Add, Subtract, Negate, Scale and Divide. I add AddScaled because the weighted update is the case that costs two allocations, and Add together with Scale cannot express it without either a temporary or a modified operand. For the example above, a.AddScaled(0.5, b) computes 1 + 0.5 * 2, 2 + 0.5 * 4 and 3 + 0.5 * 6, so a becomes (2,4,6) with no new vector and b unchanged.

SetZero completes the set. An accumulator that is reused has to return to zero between rounds, and resizing it to its own length probably replaces the storage, which would defeat the purpose. SetZero walks m_size components and writes zeros, so an empty vector with no array simply skips the loop. I prefer that to Array.Clear, which would reject the null array.

In-place work brings one hazard that the operators do not have. If the right operand is too short, an operator fails halfway and its unfinished result is never seen. An in-place loop counting upwards would leave the caller's own vector half changed. With (1,2,3) and an operand (10,20), it would write 11 and 22 and then fail on the third component, leaving (11,22,3).

I avoid that by running Add, Subtract and AddScaled from the last component down. The first read of the operand is then at m_size - 1, the highest index needed. If that read succeeds, all the lower ones do too; if it fails, nothing has been stored yet and the vector is still (1,2,3). Components are independent of each other, so the direction has no effect on the values.

An explicit length check would also work, but it would have to choose an exception. The operators have none of their own today, so a short operand fails with whatever indexing it raises, probably IndexOutOfRangeException, or NullReferenceException when the operand has no storage at all. Letting the same read fail first keeps those outcomes for the operators without a special rule. A longer operand is still accepted and its extra components ignored, as the present loops over the length of lhs do.

Having both forms raises the question of duplicated loops. I make each operator a copy of lhs followed by the matching in-place call, so the arithmetic is written once. This relies on the copying constructor giving the copy its own storage at the length of lhs, which should be confirmed because an operator must never alter its operand. The price is an extra pass over the components in each operator, but the number of allocated vectors stays at one, and I accept that for a single definition.

Results carry over exactly. Addition and subtraction keep their operand order, and negation is the same unary minus. Scaling swaps scalar * lhs[i] for a multiplication the other way round, which gives the same double. AddScaled performs a multiplication and then an addition, the same two steps as a + b * scalar.

Division needs more care, because it multiplies by a reciprocal and does not divide each component. Divide has to keep that form, since dividing directly could change the last bit of some results. It also keeps the exact comparison with zero: (2,4) divided by 4 gives (0.5,1), while (2,4) divided by 0 gives Double.MaxValue in both components, just as the operator does now. The comment about the exact zero divisor belongs with that branch, so it moves into Divide.

Normalize can use the new methods for both of its loops. I call Scale with the reciprocal and not Divide with the length, because the two differ in one corner. If a caller passes a negative epsilon and the vector is all zeros, len > epsilon holds with len at 0, the reciprocal is infinite, and the components become NaN. Divide would take its zero branch and write Double.MaxValue instead. Scale keeps today's outcome, and SetZero covers the branch at or below epsilon.

Passing a vector to itself is safe. In a.Add(a) each component is read and written at the same index, so (1,2) becomes (2,4), and a.Subtract(a) gives zeros for finite values. The scalar arguments are passed by value, so a.Scale(a[0]) uses the value from before the update. The matrix class builds its products from GVector sizes and Dot, and those calls do not depend on any of this, so it needs no change.

Tests should compare every operator with its in-place method on the same inputs and check that the operands are unchanged after an operator. They should also pin AddScaled against a + b * s, self-application, a zero divisor, an empty vector for each method, and Normalize on (3,4) and on a zero vector. The most important one passes a too-short operand to Add, Subtract and AddScaled and checks that the call throws and every component of the target still has its old value.

@@ -3,7 +3,9 @@
  * for rows, columns and products. The constructors and SetSize leave an empty vector with no
  * storage when the size is not positive. The binary operators take the result's length from the
  * left operand and index the right one at the same positions, so the right operand must be at
- * least as long.
+ * least as long. Add, Subtract, AddScaled, Negate, Scale, Divide and SetZero change the vector
+ * itself and allocate nothing; each arithmetic operator copies its left operand and applies the
+ * matching in-place method to the copy.
  */
 using System;
 
@@ -91,6 +93,17 @@
         }
 
         /// <summary>
+        /// Sets every component to 0 and keeps the size and the storage.
+        /// </summary>
+        public void SetZero()
+        {
+            for (int i = 0; i < m_size; ++i)
+            {
+                m_tuple[i] = 0.0f;
+            }
+        }
+
+        /// <summary>
         /// Euclidean norm: (3,4) gives 5.
         /// </summary>
         public double Length()
@@ -129,113 +142,153 @@
         }
 
         /// <summary>
-        /// Example: (3,4) with a small epsilon becomes (0.6,0.8) and returns 5; a length at or
-        /// below epsilon zeroes the vector and returns 0.
-        /// </summary>
-        public double Normalize(double epsilon)
-        {
-            double len = Length();
-            int j = 0;
-
-            if (len > epsilon)
-            {
-                double invLength = 1.0f / len;
-                for (j = 0; j < m_size; ++j)
-                {
-                    m_tuple[j] *= invLength;
-                }
-            }
-            else
-            {
-                len = 0.0f;
-                for (j = 0; j < m_size; ++j)
-                {
-                    m_tuple[j] = 0.0f;
-                }
-            }
-
-            return len;
-        }
-
-        /// <summary>
-        /// + 연산자(vec + vec)
-        /// </summary>
-        public static GVector operator +(GVector lhs, GVector rhs)
-        {
-            // The result's length comes from lhs.
-            GVector sum = new GVector(lhs.GetSize());
-            for (int i = 0; i < sum.GetSize(); ++i)
-            {
-                sum[i] = lhs[i] + rhs[i];
-            }
-            return sum;
-        }
-
-        /// <summary>
-        /// - 연산자(vec - vec)
-        /// </summary>
-        public static GVector operator -(GVector lhs, GVector rhs)
-        {
-            GVector diff = new GVector(lhs.GetSize());
-            for (int i = 0; i < diff.GetSize(); ++i)
-            {
-                diff[i] = lhs[i] - rhs[i];
-            }
-            return diff;
-        }
-
-        /// <summary>
-        /// - 연산자(-vec)
-        /// </summary>
-        public static GVector operator -(GVector lhs)
-        {
-            GVector neg = new GVector(lhs.GetSize());
-            for (int i = 0; i < neg.GetSize(); ++i)
-            {
-                neg[i] = -lhs[i];
-            }
-            return neg;
-        }
-
-        /// <summary>
-        /// * 연산자(vec * scalar)
-        /// </summary>
-        public static GVector operator *(GVector lhs, double scalar)
-        {
-            GVector prod = new GVector(lhs.GetSize());
-            for (int i = 0; i < prod.GetSize(); ++i)
-            {
-                prod[i] = scalar * lhs[i];
-            }
-            return prod;
-        }
-
-        /// <summary>
-        /// / 연산자(vec / scalar)
-        /// </summary>
-        public static GVector operator /(GVector lhs, double scalar)
-        {
-            GVector quot = new GVector(lhs.GetSize());
-
-            int i = 0;
+        /// Adds vec to this vector in place; vec must be at least as long.
+        /// </summary>
+        public void Add(GVector vec)
+        {
+            // Runs from the last component down, so a vec that is too short fails on the first
+            // read, before anything is stored. Subtract and AddScaled do the same.
+            for (int i = m_size - 1; i >= 0; --i)
+            {
+                m_tuple[i] += vec[i];
+            }
+        }
+
+        /// <summary>
+        /// Subtracts vec from this vector in place; vec must be at least as long.
+        /// </summary>
+        public void Subtract(GVector vec)
+        {
+            for (int i = m_size - 1; i >= 0; --i)
+            {
+                m_tuple[i] -= vec[i];
+            }
+        }
+
+        /// <summary>
+        /// Adds scalar * vec to this vector in place, without a temporary for the product.
+        /// Example: (1,2,3) with 0.5 and (2,4,6) becomes (2,4,6). vec must be at least as long.
+        /// </summary>
+        public void AddScaled(double scalar, GVector vec)
+        {
+            for (int i = m_size - 1; i >= 0; --i)
+            {
+                m_tuple[i] += scalar * vec[i];
+            }
+        }
+
+        /// <summary>
+        /// Flips the sign of every component in place.
+        /// </summary>
+        public void Negate()
+        {
+            for (int i = 0; i < m_size; ++i)
+            {
+                m_tuple[i] = -m_tuple[i];
+            }
+        }
+
+        /// <summary>
+        /// Multiplies every component by scalar in place.
+        /// </summary>
+        public void Scale(double scalar)
+        {
+            for (int i = 0; i < m_size; ++i)
+            {
+                m_tuple[i] *= scalar;
+            }
+        }
+
+        /// <summary>
+        /// Divides every component by scalar in place; a zero scalar sets them all to
+        /// Double.MaxValue.
+        /// </summary>
+        public void Divide(double scalar)
+        {
             // Only an exact zero divisor takes the Double.MaxValue branch, while GMatrix's
             // division uses GeomDefine.Epsilon as its threshold.
             if (scalar != 0.0f)
             {
-                double invScalar = 1.0f / scalar;
-                for (i = 0; i < lhs.GetSize(); ++i)
+                Scale(1.0f / scalar);
+            }
+            else
+            {
+                for (int i = 0; i < m_size; ++i)
                 {
-                    quot[i] = invScalar * lhs[i];
+                    m_tuple[i] = System.Double.MaxValue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Example: (3,4) with a small epsilon becomes (0.6,0.8) and returns 5; a length at or
+        /// below epsilon zeroes the vector and returns 0.
+        /// </summary>
+        public double Normalize(double epsilon)
+        {
+            double len = Length();
+
+            if (len > epsilon)
+            {
+                Scale(1.0f / len);
+            }
             else
             {
-                for (i = 0; i < lhs.GetSize(); ++i)
-                {
-                    quot[i] = System.Double.MaxValue;
-                }
-            }
-
+                len = 0.0f;
+                SetZero();
+            }
+
+            return len;
+        }
+
+        /// <summary>
+        /// + 연산자(vec + vec)
+        /// </summary>
+        public static GVector operator +(GVector lhs, GVector rhs)
+        {
+            // The result's length comes from lhs.
+            GVector sum = new GVector(lhs);
+            sum.Add(rhs);
+            return sum;
+        }
+
+        /// <summary>
+        /// - 연산자(vec - vec)
+        /// </summary>
+        public static GVector operator -(GVector lhs, GVector rhs)
+        {
+            GVector diff = new GVector(lhs);
+            diff.Subtract(rhs);
+            return diff;
+        }
+
+        /// <summary>
+        /// - 연산자(-vec)
+        /// </summary>
+        public static GVector operator -(GVector lhs)
+        {
+            GVector neg = new GVector(lhs);
+            neg.Negate();
+            return neg;
+        }
+
+        /// <summary>
+        /// * 연산자(vec * scalar)
+        /// </summary>
+        public static GVector operator *(GVector lhs, double scalar)
+        {
+            GVector prod = new GVector(lhs);
+            prod.Scale(scalar);
+            return prod;
+        }
+
+        /// <summary>
+        /// / 연산자(vec / scalar)
+        /// </summary>
+        public static GVector operator /(GVector lhs, double scalar)
+        {
+            GVector quot = new GVector(lhs);
+            quot.Divide(scalar);
             return quot;
         }
     }
